Strands with a closed cross-section always end in a flat cut at both ends, so a hair that is still wide at its tip looks sawn off. Let whoever builds a strand's settings ask for either end to run out to a point instead, with its own length for each end, measured in guide units so it does not depend on how long the strand is. The point should continue the side texture and be skinned like the rest. Settings that differ only in this must not compare equal. Strands that do not ask for it must come out exactly as today, and open profiles stay uncapped.

The cap step at the end of the sweep has only one shape. When the profile has more than two corners and is closed, it adds one vertex per corner from topvs and fans triangles from the first of them, then does the same for bottomvs with the opposite winding. Every vertex of a cap comes from a single sample of the strand, so the end is always a flat polygon. Nothing in the settings can change that.

That is fine while the strand is very thin at its end, and poor when it is not. A thick lock that keeps some width to the last sample shows a visible flat facet. The width profile can probably be drawn down to nearly nothing, but such a profile is most likely spread over the whole strand, so its taper grows and shrinks with strand length. A point of a fixed length, independent of that, is a separate wish, and the caps are where it belongs.

I add two floats to HairParameterSet, StartCapLength and EndCapLength. Zero is the natural default for a float property, and I let zero mean the flat cap. Anyone who builds a set without knowing about these properties therefore keeps the present result. I avoid a boolean plus a length, because a length of zero already says everything the boolean would.

The two values have to reach the array overload of ConstructMesh, which is public. I append them as optional parameters after the out parameters, which C# allows, so an existing call to that overload still compiles and gets flat caps. Putting them next to uscale or joints would read a little better but would break any such call at source level.

An alternative is to append an extra sample beyond each end with almost no width and let the side strips form the point. That is tempting, because the strips would then cover open profiles too. But position along the strand probably also drives the width profile and the texture's V, so one more sample would shift both along the entire hair. Working in the cap step leaves the body of the strand alone, at the price that only profiles which have caps can have points. The existing comment there already says that Flat and the open triangles get none.

The apex is the end sample moved along the strand's direction. The rotation frames have their Z axis along the tangent, which I rely on from how the sweep uses them, so rotations[last] * Vector3.forward points out of the end, and the same vector subtracted at sample zero points out of the start. I do the offset before guideLocalToPartOrigin is applied. The length is thus in the same units as the sampled points and follows any scale in that matrix.

Take a four-corner closed profile with last sample at (0, 0, 1), an identity rotation and an identity matrix. Today the end cap is four vertices, all at z = 1, with triangles (0,1,2) and (0,2,3) relative to the offset. With EndCapLength at 0.05 the apex lands at (0, 0, 1.05) and the cap is four triangles, one per side, with twelve vertices. With EndCapLength at 0 the flat branch yields the same four vertices and the same two triangles in the same order.

Texture coordinates need some care. The flat cap takes its U values from ring 2k only, and for the first corner that ring probably carries the far end of the U range, because it is the closing side of the wrap-around strip. Reusing those values on a point would run the first face backwards through most of the texture. I therefore read, for corner k, ring 2k+1 on one side and ring 2k+2, wrapped, on the other, the pairing the side strips are built on. If corner 0 has U 0 on its outgoing ring and corner 1 has 0.25, the apex of that face gets 0.125.

That midpoint differs from face to face, so each face needs its own apex vertex. I also give each face its own copies of the two corners, which makes the faces share nothing and probably leaves their edges crisp once normals are recalculated. Both corners sit at the same sample, so V should be equal on them and the apex simply inherits it: the point repeats the last row of the texture, as the flat cap does already.

Winding must agree with what is there. The start cap today uses (0, i+1, i) and the end cap (0, i, i+1). I keep one ordering, corner, next corner, apex, and swap the last two indices for the start. For a face that gives (corner, apex, next) at the start, which crosses the outline edge in the same direction as the present start fan, so both shapes face outward.

With two cap shapes at two ends, copying the loop body again would leave four near-identical loops. I move the flat fan into AddFlatCap, put the point in AddPointedCap, and let both go through small helpers that append a vertex with its UV and weight and a triangle with optional reversal. Every vertex thus gets a matching UV and bone weight, and the apex is weighted from its own position by CalculateBoneWeight like any other vertex.

A negative length would push the apex into the strand and turn the cap into a dent. Since the branch tests for a length greater than zero, a negative value, or NaN, falls through to the flat cap. I prefer that to throwing, because the rest of the sweep takes its numbers without validation as far as the cap code shows. The property comments say what zero or less means.

Equals on the parameter set has to include both lengths, with Mathf.Approximately like its neighbours. If it did not, code that compares sets to decide whether to rebuild would probably keep a stale mesh after only a cap length changes. The hair model passes the result of CreateWithoutBones straight to ConstructMesh, so its strands keep a length of zero. The plugin side holds a HairParameterSet in a property and hands it over itself, so that is a place where the new lengths can be set. Exposing them as per-hair or per-group settings would need fields on those types, which is a separate step.

A test should pin three things. With both lengths at zero, a closed four-corner strand must give the same vertices, UVs, weights and triangle indices as now. With only EndCapLength set, the start cap must stay flat, the end must gain twelve vertices and four triangles, and the apex must sit at the expected distance along the last tangent with each face's normal pointing away from the strand. Finally, an open profile with both lengths set must match the same profile without them, and two sets that differ only in StartCapLength must compare unequal.

@@ -80,6 +80,16 @@
             public CrossSection CrossSection { get; set; }
 
             /// <summary>
+            /// Length of the point that closes the first end of the strand, in the same units as
+            /// the control points. Zero or less gives a flat cap; open profiles ignore it.
+            /// </summary>
+            public float StartCapLength { get; set; }
+            /// <summary>
+            /// Same as StartCapLength, for the last end of the strand.
+            /// </summary>
+            public float EndCapLength { get; set; }
+
+            /// <summary>
             /// Added to U after the profile's U has been divided by TextureWidthScale.
             /// </summary>
             public float TextureOffsetX { get; set; }
@@ -194,6 +204,8 @@
                        Mathf.Approximately(Thickness, other.Thickness) &&
                        Mathf.Approximately(ThicknessScale, other.ThicknessScale) &&
                        CrossSection == other.CrossSection &&
+                       Mathf.Approximately(StartCapLength, other.StartCapLength) &&
+                       Mathf.Approximately(EndCapLength, other.EndCapLength) &&
                        Mathf.Approximately(TextureOffsetX, other.TextureOffsetX) &&
                        Mathf.Approximately(TextureOffsetY, other.TextureOffsetY) &&
                        Mathf.Approximately(TextureWidthScale, other.TextureWidthScale) &&
@@ -466,7 +478,8 @@
                 new Vector2(param.TextureOffsetX, param.TextureOffsetY), param.TextureWidthScale, vmap,
                 param.Joints,
                 param.GuideLocalToPartOrigin,
-                out vs, out ts, out us, out ws);
+                out vs, out ts, out us, out ws,
+                param.StartCapLength, param.EndCapLength);
 
             // Only positions, the first UV set, bone weights and one triangle submesh carry data;
             // the other channels are empty arrays.
@@ -525,7 +538,8 @@
         /// Sweeps the profile along the samples. Corner k gets rings 2k and 2k+1, and each ring
         /// holds one vertex per sample at index ring*pointCount+j. Side strips join ring 2k+1 of
         /// one corner to ring 2k of the next. Unused rings are then dropped and the indices
-        /// compacted, and closed profiles with more than two corners get fan caps at both ends.
+        /// compacted, and closed profiles with more than two corners get a cap at both ends: a flat
+        /// fan, or a point when the cap length of that end is above zero.
         /// points and rotations must have the same length.
         /// </summary>
         public static void ConstructMesh(
@@ -543,7 +557,9 @@
             out Vector3[] vertices_,
             out int[] triangles_,
             out Vector2[] uvs_,
-            out BoneWeight[] weights_)
+            out BoneWeight[] weights_,
+            float startCapLength = 0.0f,
+            float endCapLength = 0.0f)
         {
             var crossSectionInfo = crossSectionInfos[crossSection];
             
@@ -629,8 +645,8 @@
                 }
             }
 
-            // Cap vertices are copies taken from ring 2k, so the caps get their own vertices,
-            // separate from the side strips.
+            // Flat cap vertices are copies taken from ring 2k, so the caps get their own vertices,
+            // separate from the side strips. Pointed caps copy from vs and us directly.
             topvs.Clear();
             topus.Clear();
             for (var crossSectionIndex = 0; crossSectionIndex < crossSectionSize; crossSectionIndex++) {
@@ -679,33 +695,22 @@
             // Caps need at least three corners and a closed outline, so Flat and the open triangle
             // profiles get none.
             if (crossSectionSize > 2 && crossSectionInfo.IsClosed) {
-                var topverticesOffset = vertices.Count;
-                for (var i = 0; i < crossSectionSize; i++) {
-                    vertices.Add(topvs[i]);
-                    uvs.Add(topus[i]);
-                    weights.Add(CalculateBoneWeight(topvs[i], joints));
-
-                    // Fan from the first cap vertex; a four-corner profile gives (0,2,1) and
-                    // (0,3,2), relative to the offset.
-                    if (i >= 1 && i <= crossSectionSize - 2) {
-                        triangles.Add(topverticesOffset);
-                        triangles.Add(topverticesOffset + i + 1);
-                        triangles.Add(topverticesOffset + i);
-                    }
-                }
-
-                var bottomverticesOffset = vertices.Count;
-                for (var i = 0; i < crossSectionSize; i++) {
-                    vertices.Add(bottomvs[i]);
-                    uvs.Add(bottomus[i]);
-                    weights.Add(CalculateBoneWeight(bottomvs[i], joints));
-                    
-                    if (i >= 1 && i <= crossSectionSize - 2) {
-                        // Same fan with the opposite winding, so the two caps face opposite ways.
-                        triangles.Add(bottomverticesOffset);
-                        triangles.Add(bottomverticesOffset + i);
-                        triangles.Add(bottomverticesOffset + i + 1);
-                    }
+                // The two ends use opposite windings, so the caps face opposite ways.
+                if (startCapLength > 0.0f) {
+                    // The frame's Z axis is the tangent, so the point leaves the first sample
+                    // against it.
+                    var startApex = points[0] - rotations[0] * Vector3.forward * startCapLength;
+                    AddPointedCap(vs, us, pointCount, 0, guideLocalToPartOrigin.MultiplyPoint(startApex), true, joints);
+                } else {
+                    AddFlatCap(topvs, topus, true, joints);
+                }
+
+                if (endCapLength > 0.0f) {
+                    var last = pointCount - 1;
+                    var endApex = points[last] + rotations[last] * Vector3.forward * endCapLength;
+                    AddPointedCap(vs, us, pointCount, last, guideLocalToPartOrigin.MultiplyPoint(endApex), false, joints);
+                } else {
+                    AddFlatCap(bottomvs, bottomus, false, joints);
                 }
             }
 
@@ -714,6 +719,71 @@
             triangles_ = triangles.ToArray();
             uvs_ = uvs.ToArray();
             weights_ = weights.ToArray();
+        }
+
+        /// <summary>
+        /// Closes one end with a flat fan from the first outline vertex. A four-corner profile
+        /// gives (0,1,2) and (0,2,3), or (0,2,1) and (0,3,2) when reversed, relative to the offset.
+        /// </summary>
+        static void AddFlatCap(List<Vector3> outlineVs, List<Vector2> outlineUs, bool reversed, List<Vector3> joints)
+        {
+            var offset = vertices.Count;
+            for (var i = 0; i < outlineVs.Count; i++) {
+                AddCapVertex(outlineVs[i], outlineUs[i], joints);
+                if (i >= 1 && i <= outlineVs.Count - 2) {
+                    AddCapTriangle(offset, offset + i, offset + i + 1, reversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one end with one triangle per profile side, all meeting at apex. vs and us are
+        /// the full ring arrays, and sample picks the end. No vertex is shared between the faces,
+        /// so each one keeps its own U range.
+        /// </summary>
+        static void AddPointedCap(
+            Vector3[] vs,
+            Vector2[] us,
+            int pointCount,
+            int sample,
+            Vector3 apex,
+            bool reversed,
+            List<Vector3> joints)
+        {
+            var ringCount = vs.Length / pointCount;
+            for (var ring = 1; ring < ringCount; ring += 2) {
+                // Ring 2k+1 of one corner and ring 2k of the next, wrapping onto ring 0, so U
+                // continues from the side strip next to this face.
+                var near = ring * pointCount + sample;
+                var far = (ring + 1) % ringCount * pointCount + sample;
+
+                var offset = vertices.Count;
+                AddCapVertex(vs[near], us[near], joints);
+                AddCapVertex(vs[far], us[far], joints);
+                // Halfway between the two corners, so the texture is not sheared sideways.
+                AddCapVertex(apex, (us[near] + us[far]) / 2.0f, joints);
+                AddCapTriangle(offset, offset + 1, offset + 2, reversed);
+            }
+        }
+
+        /// <summary>
+        /// Appends one vertex with its UV and bone weight, keeping the three buffers in step.
+        /// </summary>
+        static void AddCapVertex(Vector3 position, Vector2 uv, List<Vector3> joints)
+        {
+            vertices.Add(position);
+            uvs.Add(uv);
+            weights.Add(CalculateBoneWeight(position, joints));
+        }
+
+        /// <summary>
+        /// Appends (a,b,c), or (a,c,b) when reversed.
+        /// </summary>
+        static void AddCapTriangle(int a, int b, int c, bool reversed)
+        {
+            triangles.Add(a);
+            triangles.Add(reversed ? c : b);
+            triangles.Add(reversed ? b : c);
         }
 
         /// <summary>
